A reading at or above the highest threshold bound currently produces no value, so the binding shows the same fallback it shows for a broken source. Let users of the threshold converter choose a result for that open-ended top range. Converters that don't set one, and NaN readings, must behave as they do today.

The converter picks the first threshold whose UpperBound is strictly greater than sourceValue. When none qualifies, thresh stays null and the method returns DependencyProperty.UnsetValue, which hands the decision to the binding's fallback. For a range display the top is usually the interesting part, the overload or alarm zone, and the converter itself offers no way to say what it should look like.

There are workarounds, but neither is clean. A last threshold with a huge or infinite UpperBound covers ordinary numbers, but it makes the user invent a bound that means nothing, and because the comparison is strict, an infinite reading still misses an infinite bound. A FallbackValue on the binding also applies when the binding fails for other reasons, so an over-range reading would look like a missing one. I prefer a property on the converter, AboveValue, next to Thresholds. It starts as DependencyProperty.UnsetValue, so a converter that never sets it returns exactly what it returns now.

NaN needs care. It compares false with every bound, so it reaches the same null branch as a reading that is too high. Returning the top-range result there would paint an undefined reading as an alarm, so I test for NaN first and keep UnsetValue for it. Positive infinity really is above the bounds and gets AboveValue. The comment beside the comparison speaks only of large values leaving thresh null, so it should mention NaN as well.

With bounds 10 and 50 and AboveValue set to a red brush, 49.9 gives the second threshold's value before and after. A reading of 50 gives UnsetValue under the present lines and the red brush under the new ones, and so does 75. NaN gives UnsetValue in both. A test should pin those cases, with 50 itself as the boundary, plus 75 on a converter whose AboveValue is untouched, which must still return UnsetValue.

@@ -17,6 +17,17 @@
         {
             get { return m_Thresholds; }
             set { m_Thresholds = value; }
+        }
+
+        private object m_AboveValue = DependencyProperty.UnsetValue;
+        /// <summary>
+        /// Result for a source at or above the highest UpperBound.  If it is not assigned, such a
+        /// source gives no value and the binding falls back.
+        /// </summary>
+        public object AboveValue
+        {
+            get { return m_AboveValue; }
+            set { m_AboveValue = value; }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,7 +57,7 @@
                 {
                     // The comparison is strict, so a value equal to a bound falls into the next
                     // band. With bounds 10 and 50, 9.9 matches the first, 10 matches the second,
-                    // and 50 or more matches none, leaving thresh null.
+                    // and 50 or more matches none, leaving thresh null. NaN matches none either.
                     if (obj.UpperBound > sourceValue)
                     {
                         thresh = obj;
@@ -54,10 +65,10 @@
                     }
                 }
 
-                // Convert the matched value to a UI type.  Generally a Color. A value that no
-                // threshold matches gives no value, so the binding falls back.
+                // Convert the matched value to a UI type.  Generally a Color. A number above all
+                // thresholds gives AboveValue. NaN is not above anything, so the binding falls back.
                 if (thresh == null)
-                    return DependencyProperty.UnsetValue;
+                    return double.IsNaN(sourceValue) ? DependencyProperty.UnsetValue : AboveValue;
                 return thresh.Value;
             }
             else
